The mini sample station error decoder always turns the whole packed error word into text. A caller that only cares about, say, heater faults or leaks gets every message in one string and would have to pick apart localized lines, which is not workable. Let callers ask for the messages of chosen kinds only: system, EPC, heater or leak, in any combination. Selected messages keep their present wording and order, choosing no kind gives an empty string, and a leak reported by the system field counts as a system message. Existing calls must return exactly what they return today.

LocalizedError takes one argument, the packed word, and builds a single string from it. The header comment sets out the contract: the masks split the word into two-bit fields, each field that matches appends one line, and the lines come in the order system, two EPC fields, four heater fields, leak. The caller has no say in which of those fields take part. Whatever is set in the word and has a message ends up in the result.

That is awkward for anything narrower than a full error report. Once the string exists, the knowledge of which field produced which line is gone. The lines are localized, so matching on their text would depend on the language, and counting lines does not help because the number depends on which fields are set. The alternative is for the caller to mask the word before passing it in, but the EM_ constants are private to this class, so each caller would have to copy the bit layout. The selection belongs here, next to the masks.

I want the selection to act on the word and not on the output. If the unwanted fields are cleared before any decoding starts, they look exactly like fields with no error, and the header already promises that zero yields nothing. The decoding that follows needs no new conditions. Wrapping each field's block in a test of its own would also work, but it would spread one decision over eight places, and a field added later could easily miss its test. Filtering up front leaves one short function that says which field belongs to which group.

The public face is a flags enum with the four groups plus None and All, and a second LocalizedError that takes it. I prefer named groups to accepting a raw mask, since a raw mask would make the bit positions part of the public interface. I also prefer groups to one flag per field, because system, EPC, heater and leak are the divisions the header itself uses. The flags attribute needs the System namespace imported. The one-argument method stays with its signature and passes All, so the mini sample station class, which calls it with just errNumber, compiles and behaves as before.

For that to hold, All must keep every bit that can produce a message. The group mask covers the system field, two EPC fields, four heater fields and the leak field, which is the same set the header lists. EM_P2 is in no group, because only two EPC fields produce lines and it is not one of them; I say so in a comment so the omission does not look like a slip. Bits above 17 are cleared too, and the comment on EM_Leak already states that they have no effect.

Take 65536, which is bit 16 alone and so gives the leak field the value 1. Today the only possible call decodes that field, and probably returns the one leak line that goes with 1. With the Leak group, the word is combined with 196608 and remains 65536, so the result is the same. With the Heater group, no heater mask includes bit 16, the word becomes 0, and the result is an empty string. With 262144, which is bit 18, All reduces the word to 0, and that changes nothing because the bit was ignored anyway.

One case could surprise a caller. The system field has a leak message of its own, separate from the leak field. I keep it in the System group, because a group selects fields and not subjects, and moving it would mean splitting a single field between two groups. The enum comment states this, so someone who wants every leak knows to ask for both.

Tests should pin that the one-argument call and the call with All agree over a range of words, including ones with EM_P2 or high bits set. They should also check that None is always empty, that each single group returns only its own lines, and that joining the System, Epc, Heater and Leak results in that order reproduces the full string. That last check holds because the groups follow the fixed line order.

@@ -3,14 +3,31 @@
  * below split the word into two-bit fields. Each field is matched against a failure-mode enum, and
  * every field that matches appends one line. Lines come out in a fixed order: system, the two EPC
  * fields, the four heater fields, then leak. An input of zero, or one whose fields match no case,
- * returns an empty string.
+ * returns an empty string. A caller can limit the result to some groups of fields, in which case
+ * the fields outside those groups are treated as zero.
  */
 #pragma warning disable 1591
 
+using System;
 using System.Text;
 
 namespace Agilent.Analytical.GC7890.GCModel
 {
+    /// <summary>
+    /// Groups of fields in the error word that MiniSampleStation_Errors.LocalizedError can be
+    /// limited to. The leak message of the system field belongs to System, not to Leak.
+    /// </summary>
+    [Flags]
+    public enum MiniSampleStation_ErrorGroups
+    {
+        None = 0,
+        System = 1,
+        Epc = 2,
+        Heater = 4,
+        Leak = 8,
+        All = System | Epc | Heater | Leak
+    }
+
     public static class MiniSampleStation_Errors
     {
         /// <summary>
@@ -32,6 +49,22 @@
         /// </summary>
         const uint EM_Leak = 196608;
 
+        // Combines the masks of every field in the given groups. EM_P2 is in no group because no
+        // message is decoded from it.
+        static uint GroupMask(MiniSampleStation_ErrorGroups groups)
+        {
+            uint mask = 0;
+            if ((groups & MiniSampleStation_ErrorGroups.System) != 0)
+                mask |= EM_Sys;
+            if ((groups & MiniSampleStation_ErrorGroups.Epc) != 0)
+                mask |= EM_P1 | EM_P3;
+            if ((groups & MiniSampleStation_ErrorGroups.Heater) != 0)
+                mask |= EM_H1 | EM_H2 | EM_H3 | EM_H4;
+            if ((groups & MiniSampleStation_ErrorGroups.Leak) != 0)
+                mask |= EM_Leak;
+            return mask;
+        }
+
         /// <summary>
         /// Given a number, returns the or'ed together MiniSampleStation errors as a string
         /// </summary>
@@ -39,6 +72,20 @@
         /// <returns></returns>
         public static string LocalizedError(uint errNumber)
         {
+            return LocalizedError(errNumber, MiniSampleStation_ErrorGroups.All);
+        }
+
+        /// <summary>
+        /// Given a number, returns the MiniSampleStation errors of the chosen groups as a string
+        /// </summary>
+        /// <param name="errNumber"></param>
+        /// <param name="groups">The groups to report; None gives an empty string</param>
+        /// <returns></returns>
+        public static string LocalizedError(uint errNumber, MiniSampleStation_ErrorGroups groups)
+        {
+            // Clearing the fields outside the groups makes them read as "no error" below.
+            errNumber &= GroupMask(groups);
+
             // Each matched field adds one AppendLine, so several errors packed into one word come
             // back as several lines, each ending in a newline.
             StringBuilder errString = new StringBuilder();
